When a login test gets stuck, its failure says almost nothing. The waits for the registration popup and the menu report only the current scene. The blank-name test's waits for the server error and for Boot, and the empty-name test's final check, report nothing at all. A failed state check in these tests should say what was expected, which scene the game is in, whether a message popup is open and with which server error, and what the client and server logged recently, including client exceptions from this run. What passes and fails must stay the same.

These tests drive a whole game through boot, title and registration, so most failures appear as a wait that never comes true. At present such a wait ends in Assert.True around h.RunUntil, with at most a short text and h.Scene. In the blank-name test, the wait for IsPopupError and the wait for Boot carry no text at all, so a failure there says only that true was expected and false was found. The harness already offers TakeLog and ServerLog, and the server object can give its popup error code, but none of that reaches the failure text.

The scene alone rarely settles the cause. If registration stalls on the title, the user name may have been refused, the client may have thrown, or the request may never have been sent. All three would probably leave the same scene name behind. What separates them is the popup state, the client exceptions and the server log, so those belong in one description that every state check in these tests shares.

The obvious approach is to append the log to the existing message argument. That is a trap, because C# evaluates the argument even when the condition is true. TakeLog, going by its name and by its use just before ClickRegist, hands over the lines and forgets them. Calling it on every successful wait would therefore empty the log under any later check on exceptions. I build the description only when the check has failed, and hand Assert.True the plain text otherwise. The helper accepts the finished bool rather than a condition to run, so the same method serves both the waits and the plain popup and scene check. It also needs no import of System, which would make the unqualified Object in this file ambiguous.

The popup part needs some care. A failure during boot may happen before AppManager.Server is ready, and an exception inside the description would hide the very failure it is meant to explain. So I first look for a Menu_MessagePopup and only ask the server for its error when one exists. With no popup the text says none; with a popup but no server error it says message; otherwise it gives the error code.

Logs can be long, so I show the last 20 lines of each. With 57 client lines, Skip receives 37 and 20 remain. With 5 lines it receives -15, which LINQ treats as zero, so all 5 appear. Exceptions are listed separately and not cut to the tail, since the first one is often the cause and may be far back. An exception thrown every frame would flood that list, so repeated identical lines appear once.

The harness is handed to the test class from outside and is probably shared within the collection, so its client log may still hold lines from an earlier test. I take and drop that log just before Reboot, so that the exceptions in a failure belong to this run. The server log has no such step, and its tail could reach back into an earlier test when the current one has sent little. I accept that, because the newest lines come last.

As an example, suppose the blank name never brings up the server error. The present line fails with no explanation. The new one fails with "no server error for a blank name", followed by the scene, "message popup: none", and the three log sections, so one can see whether a request was logged near the end. If the menu wait instead stops on a server error, today's text is "scene LoginTitle", while the new text also names the error code in the popup line.

No condition changes: each wait keeps its lambda, and the empty-name check still requires both the live popup and the LoginTitle scene. The existing tests are the right guard for the passing path. The failing path is best checked by hand, by breaking one expectation temporarily and reading the output, since a test of the message text would pin wording that should stay free to change.

@@ -17,15 +17,48 @@
 		AppPlayerPrefs.UserID = 0;
 		AppPlayerPrefs.ConnectionID = "";
 		AppPlayerPrefs.SaveData();
+		h.TakeLog(); // a failure below should show only this run's lines
 		h.Reboot();
 		Login_RegistPopup popup = null;
-		Assert.True(h.RunUntil(() => (popup = Object.FindObjectOfType(typeof(Login_RegistPopup)) as Login_RegistPopup) != null), "no regist popup in " + h.Scene);
+		AssertGame(h.RunUntil(() => (popup = Object.FindObjectOfType(typeof(Login_RegistPopup)) as Login_RegistPopup) != null), "no regist popup");
 		h.RunFrames(1);
 		popup.ClickNewGame();
 		popup.ClickAgreement(0);
 		popup.ClickAgreement(1);
 		((InputField)typeof(Login_RegistPopup).GetField("m_Input_NikeName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup)).text = name;
 		return popup;
+	}
+
+	// How many of the newest log lines a failure shows.
+	const int LogTail = 20;
+
+	// Fails with the state of the game. The log is taken only on failure: taking it on success
+	// would hide its exceptions from a later check.
+	void AssertGame(bool ok, string problem)
+	{
+		if (!ok)
+			problem += DescribeGame();
+		Assert.True(ok, problem);
+	}
+
+	string DescribeGame()
+	{
+		// The server is asked only when a popup is open: early in the boot it may not be there yet.
+		string popup = "none";
+		if (Object.FindObjectOfType(typeof(Menu_MessagePopup)) != null)
+			popup = AppManager.Server.IsPopupError() ? "server error " + AppManager.Server.GetPopupErrorCode() : "message";
+		string[] log = h.TakeLog().ToArray();
+		// Skip treats a negative count as zero, so a short log is shown whole.
+		return "\nscene: " + h.Scene
+			+ "\nmessage popup: " + popup
+			+ Section("client exceptions", log.Where(l => l.StartsWith("[Exception]")).Distinct().ToArray())
+			+ Section("client log, newest lines", log.Skip(log.Length - LogTail).ToArray())
+			+ Section("server log, newest lines", h.ServerLog.Skip(h.ServerLog.Length - LogTail).ToArray());
+	}
+
+	static string Section(string title, string[] lines)
+	{
+		return "\n" + title + " (" + lines.Length + "):" + string.Concat(lines.Select(l => "\n  " + l));
 	}
 
 	static bool InMenu()
@@ -40,7 +73,7 @@
 		h.TakeLog();
 		popup.ClickRegist();
 		// The user taps the title until the game starts (the title ignores taps until it waits for one).
-		Assert.True(h.RunUntil(() => { (Object.FindObjectOfType(typeof(Scene_LoginTitle)) as Scene_LoginTitle)?.TapStart(); return InMenu(); }), "scene " + h.Scene);
+		AssertGame(h.RunUntil(() => { (Object.FindObjectOfType(typeof(Scene_LoginTitle)) as Scene_LoginTitle)?.TapStart(); return InMenu(); }), "menu not reached after registering");
 		Assert.Equal("Tester", AppManager.UserData.m_T_USER_PROFILE.m_DisplayName);
 		Assert.Equal(AppManager.UserData.m_UserID, AppPlayerPrefs.UserID);
 		h.RunFrames(60);
@@ -55,7 +88,7 @@
 		popup.ClickRegist();
 		h.RunFrames(30);
 		Assert.DoesNotContain(h.ServerLog.Skip(mark), l => l.StartsWith("Signup Regist"));
-		Assert.True(popup && h.Scene == "LoginTitle");
+		AssertGame(popup && h.Scene == "LoginTitle", "an empty name closed the regist popup or left the title");
 	}
 
 	[Fact]
@@ -64,13 +97,13 @@
 		// The server refuses a blank name (status 2): the error popup's OK restarts the game from Boot.
 		var popup = NewUserEntersName("   ");
 		popup.ClickRegist();
-		Assert.True(h.RunUntil(() => AppManager.Server.IsPopupError()));
+		AssertGame(h.RunUntil(() => AppManager.Server.IsPopupError()), "no server error for a blank name");
 		Assert.Equal(AppConfigError.MakeErrorCode("E", 2), AppManager.Server.GetPopupErrorCode());
 		var message = Object.FindObjectOfType(typeof(Menu_MessagePopup)) as Menu_MessagePopup;
 		Assert.NotNull(message);
 		message.ClickOk();
-		Assert.True(h.RunUntil(() => h.Scene == "Boot"));
-		Assert.True(h.RunUntil(() => Object.FindObjectOfType(typeof(Login_RegistPopup)) != null), "scene " + h.Scene);
+		AssertGame(h.RunUntil(() => h.Scene == "Boot"), "the popup's OK did not lead to Boot");
+		AssertGame(h.RunUntil(() => Object.FindObjectOfType(typeof(Login_RegistPopup)) != null), "no regist popup after the restart");
 		Assert.False(AppManager.Server.IsPopupError());
 	}
 }
